The scan that decides which R2API methods get redirected reads the IL as raw bytes. Any ldsfld or stsfld opcode byte followed by a field token counts, even when those bytes are only part of another instruction's operand. A method matched this way is hooked for nothing. It is also recorded as patched, and the recalc patcher then treats it as safe to run in parallel even though none of its accesses were redirected. Only real reads and writes of StatMods or BodyCustomStats should make a method count as touching them.

Today TouchesScratch takes the IL of a method as a byte array and slides over every index. Wherever a byte equals the ldsfld or stsfld opcode value and the next four bytes, read as an Int32, equal the metadata token of StatMods or BodyCustomStats, it returns true. The loop bound keeps the four token bytes inside the array, so nothing overruns. The trouble is that every index is tried as a possible opcode, including indices that belong to the operand of an earlier instruction.

The comment next to the loop accepts this, reasoning that a chance match only yields a hook in which RedirectScratch rewrites nothing. That is true of the hook, but not of the bookkeeping. The summary on Patched says it records each method judged to touch the fields, whether or not a hook was installed. The recalc patcher returns NativeAnalyzer.Verdict.Safe for any method in Patched. So a false match does more than waste a hook. It stamps a method as safe that nothing was done to, and that method then skips whatever analysis would otherwise have judged it.

Here is a concrete case. Suppose BodyCustomStats had the token 0x04000052, which sits in the IL as the bytes 52 00 00 04. A method containing ldc.i4 21118 followed by ldarg.2 encodes as 20 7E 52 00 00 04. At index 0 the old loop sees 0x20, which is neither ldsfld nor stsfld, and moves on. At index 1 it sees 0x7E, the ldsfld value, reads 0x04000052 from indices 2 to 5, and returns true. The method never reads the field, yet it becomes patched and safe.

The fix is to walk the body one instruction at a time, the way the runtime reads it. An instruction is then only decoded at the offset where the previous one ended. For the same bytes, the new walk reads 0x20 at index 0 as ldc.i4, an InlineI opcode taking four operand bytes, and jumps straight to index 5. There it decodes 04 as ldarg.2 and finishes without a match. A genuine ldsfld of either field is still found, because it starts on an instruction boundary.

To decode I need each opcode's encoded length and operand type. Cecil already describes every opcode as a public static OpCode field on OpCodes, with Value, Size and OperandType. I will build a dictionary once by reflecting over those fields and keying on Value. Cecil encodes Value as the single byte for one-byte opcodes and as 0xFE shifted into the high byte for the two-byte ones. The lookup key is therefore il[i] in the ordinary case, or (0xFE << 8) | il[i + 1] when the first byte is 0xFE. The existing code already compares il[i] against OpCodes.Ldsfld.Value, so this keying matches what the file assumes. I group by Value before building the dictionary so a duplicate could never throw from a static initializer.

Operand sizes follow from the operand type. InlineNone takes zero bytes, the short forms take one, InlineVar and InlineArg take two, and InlineI8 and InlineR take eight. Every other type takes four, including InlineField, InlineMethod, InlineTok, the long branches and ShortInlineR. InlineSwitch is the only variable one: four bytes of count followed by four bytes per target. I will put that in a small helper. It returns -1 when the count is negative or would run past the end of the body, so a corrupt count cannot make the walk jump backwards or overflow.

I also considered a simpler route: keep the byte scan and record a method in Patched only when RedirectScratch actually rewrote something. That fails when Init is called with installHooks false, because then no manipulator ever runs and Patched would stay empty. It would also leave the hook machinery as the judge of what touches the fields. Decoding the IL properly keeps TouchesScratch as the one place that decides, and keeps Patched meaning the same thing in both modes.

There are a few edge cases. A body ending in a lone 0xFE byte, an opcode Cecil does not know, or an operand that would run past the end all mean the body cannot be trusted. In each case I return false, so the method is neither hooked nor recorded and falls back to the patcher's normal treatment rather than an unearned safe verdict. For any well-formed body, which is all the runtime will load, none of these paths is reached. The walk ends exactly at il.Length, so the token read is always in bounds: the size check guarantees four bytes at the operand offset before BitConverter.ToInt32 is called. Only ldsfld and stsfld are matched, as before, so the set of opcodes that count is unchanged. Only the offsets at which they are looked for change.

Some comments have to follow. The header comment that says the scan byte-scans each method body becomes false. The Patched summary should say what now qualifies. The comment above the loop that excuses chance matches is replaced by one describing the walk and the undecodable case. Public names, Init's signature and the behaviour of Prepare stay as they are, so the plugin and the patcher keep calling the same members.

A test should feed TouchesScratch a method whose constants reproduce a field token after a 0x7E operand byte, and expect false. It should check that a real read of BodyCustomStats, and a real store of it, still give true. A method with a switch between the start and a genuine ldsfld shows the walk skips switch tables correctly. After Init with installHooks false, Patched should hold exactly the methods with true field accesses, excluding GetStatMods.

@@ -1,8 +1,9 @@
 /*
  * Lets R2API's stat recalculation run off the main thread by rewriting, at runtime, the methods in
  * its assembly that read or write the StatMods and BodyCustomStats static fields. Init finds these
- * private members by reflection and binds delegates to the two lookup methods. It then byte-scans
- * each method body for the fields and hooks every match. Each hooked access uses the current
+ * private members by reflection and binds delegates to the two lookup methods. It then decodes
+ * each method body instruction by instruction, looking for reads and writes of the fields, and
+ * hooks every match. Each hooked access uses the current
  * thread's scratch value when ParallelRuntime reports a parallel run, and the shared field
  * otherwise.
  */
@@ -36,11 +37,21 @@
         public static bool Active { get; private set; }
         public static MethodInfo GetStatModsMethod { get; private set; }
         /// <summary>
-        /// Records each method judged to touch the fields, whether or not a hook was installed for
-        /// it.
+        /// Records each method with an ldsfld or stsfld instruction on the fields, whether or not a
+        /// hook was installed for it.
         /// </summary>
         public static readonly HashSet<MethodBase> Patched = new HashSet<MethodBase>(MethodComparer.Instance);
         private static readonly List<ILHook> hooks = new List<ILHook>();
+        /// <summary>
+        /// Every opcode Cecil knows, keyed by its encoded value: the byte itself for one-byte
+        /// opcodes, and 0xFE in the high byte for the two-byte ones.
+        /// </summary>
+        private static readonly Dictionary<short, OpCode> opCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(OpCode))
+            .Select(f => (OpCode)f.GetValue(null))
+            .GroupBy(op => op.Value)
+            .ToDictionary(g => g.Key, g => g.First());
 
         public static void Init(ManualLogSource log, bool installHooks = true)
         {
@@ -119,17 +130,59 @@
             if (il is null) return false;
             int statModsToken = statModsField.MetadataToken;
             int customStatsToken = customStatsField.MetadataToken;
-            // Raw byte scan: an ldsfld or stsfld opcode byte followed by a four-byte token equal
-            // to either field's token counts, and the bound keeps those four bytes inside the
-            // array. A chance match inside operand bytes only yields a hook in which
-            // RedirectScratch rewrites nothing.
-            for (int i = 0; i + 4 < il.Length; i++)
-            {
-                if (il[i] != OpCodes.Ldsfld.Value && il[i] != OpCodes.Stsfld.Value) continue;
-                int token = BitConverter.ToInt32(il, i + 1);
-                if (token == statModsToken || token == customStatsToken) return true;
+            // Steps from one instruction to the next by each opcode's operand size, so a byte
+            // inside an operand is never taken for an opcode. A body that can't be decoded is
+            // treated as not touching the fields, so it is neither hooked nor recorded.
+            int i = 0;
+            while (i < il.Length)
+            {
+                short value = il[i];
+                if (il[i] == 0xFE)
+                {
+                    if (i + 1 >= il.Length) return false;
+                    value = (short)((0xFE << 8) | il[i + 1]);
+                }
+                if (!opCodesByValue.TryGetValue(value, out OpCode op)) return false;
+                int operand = i + op.Size;
+                int size = OperandSize(op.OperandType, il, operand);
+                if (size < 0 || operand + size > il.Length) return false;
+                if (op == OpCodes.Ldsfld || op == OpCodes.Stsfld)
+                {
+                    int token = BitConverter.ToInt32(il, operand);
+                    if (token == statModsToken || token == customStatsToken) return true;
+                }
+                i = operand + size;
             }
             return false;
+        }
+
+        // Bytes taken by the operand that starts at `at`, or -1 when a switch table runs past the
+        // end of the body.
+        private static int OperandSize(OperandType type, byte[] il, int at)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                case OperandType.ShortInlineArg:
+                    return 1;
+                case OperandType.InlineVar:
+                case OperandType.InlineArg:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    if (at + 4 > il.Length) return -1;
+                    int count = BitConverter.ToInt32(il, at);
+                    if (count < 0 || count > (il.Length - at - 4) / 4) return -1;
+                    return 4 + 4 * count;
+                default:
+                    return 4;
+            }
         }
 
         // Redirects StatMods and BodyCustomStats to the thread's scratch while running
